FiredRule is meant to be the record of one rule that fired, but it remembers nothing. The name passed to the constructor or to setRuleName is lost, as are all six variable lists and the execution time. Reading them back gives null, or 1 for the time, whatever was set. That makes the record useless for finding out which rule ran, on what data and for how long.

Make each getter return what was last set. A record nobody has filled in should still read as it does today. Leave toJson and toString alone.

FiredRule describes itself as a serializable record of one fired rule, with a name, an execution time and three groups of variables in two list forms each. At present it is only the outline of such a record. Every setter has an empty body, the constructor that takes a rule name has one too, and the getters return constants: null for the name and the lists, 1L for the time. The class has no state behind these members, so nothing that is handed to it can come back out.

The comments are open about this. One says that the rule name is ignored, another that the execution time is discarded, and the header says that setters discard their arguments. So this is no slip in a single accessor; the storage was never put in. The need is plain from the shape of the API: a setter and getter pair for each property promises that the value survives between the two calls, and here it never does. Worse, it fails silently. The setters accept everything without complaint, and a reader who gets null cannot tell a rule that had no output from a rule whose output was thrown away.

Take a record built with the name "discount", on which setExecutionTime(42L) is then called. Today getRuleName returns null and getExecutionTime returns 1L. With the values kept, the first returns "discount" and the second 42L. Take also a list with two entries passed to setInputVariables: getInputVariables returns null today, and afterwards it returns that same list with both entries in it.

The straightforward design is one private field per property, assigned by the setter and returned by the getter. That makes eight: the name, the time and the six lists. The list types suggest a shortcut, namely keeping only three lists and deriving the plain form from the Objs form or the other way round. I decide against it. Nothing in these members says what the elements of either form are or how one maps to the other, and each form has its own setter, which suggests that callers fill them independently. Treating them as six separate values is the only reading that invents no rule.

Untouched records deserve care. Code that meets an unfilled record today sees null lists, a null name and a time of 1L, and I want that to stay so. Reference fields start as null by themselves, so the lists and the name need nothing more. The time does need something, because a plain long field would start at 0. I give it an initial value of 1L. One is an odd reading for a rule that was never timed, but changing that default is a separate decision, and quietly mixing it in here could surprise a caller.

It follows that the time must be returned exactly as set, with no special meaning for any number. A rule that runs too fast to measure may well be recorded with setExecutionTime(0L). Today that reads back as 1L; with the field it reads back as 0L, which is right. A getter that treated 0 as "not set" and fell back to 1L would bring the present fault back for precisely that input, so the default belongs in the initial value and not in the getter.

For the lists I store the reference that is passed in and do not copy it. Copying would shield the record from later changes to the list, but it would also break the pattern of setting an empty list first and filling it as the rule runs, which is plausible for a rule engine. It would need a decision about null as well, whereas a plain assignment simply stores null and lets a caller clear a property. The consequence is that the record and its caller share the list, which is how simple Java-style beans usually behave.

Because the type implements java.io.Serializable, the new fields become part of what is written when a record is serialized. That is wanted, since a serialized record that carries no values serves nobody. It does mean, however, that the shape of the class changes, and with default Java serialization a record saved earlier may be refused on reading. Such a record holds none of these values anyway, but whether any are kept somewhere still has to be checked before release.

Several comments turn false with this and have to move along: the header, the remark on the constructor, and the ones on setExecutionTime and getExecutionTime. The warning on getSessionVariableObjs stays useful in a narrower form, since null now comes back only while no list is set. I leave toJson as it is. It returns void, so giving it a useful result would mean changing its signature and choosing an output format, which is a different piece of work. The toString method keeps returning null too.

The likeliest mistake here is crossed wiring, because the names differ by a few letters and the output accessors are interleaved. A test should therefore set six distinct list instances on one record and check that each getter returns its own instance by reference. It should also pin that a name given to the constructor reads back and that setRuleName replaces it, that times of 42L and 0L come back unchanged, that a fresh record still gives null everywhere and 1L for the time, and that two records do not share any values.

@@ -1,7 +1,7 @@
 /*
  * A serializable record of one fired rule: its name, its execution time, and input, session and
- * output variables, each in two ArrayList forms. Setters are void and discard their arguments.
- * Getters return null, except getExecutionTime, which returns 1L. toJson does nothing.
+ * output variables, each in two ArrayList forms. Getters return what was last set. Until then they
+ * return null, except getExecutionTime, which returns 1L. toJson does nothing.
  */
 using com.obteto.rules;
 using java.util;
@@ -11,80 +11,106 @@
 {
     public class FiredRule : java.io.Serializable
     {
+        private java.lang.String ruleName;
+        private long executionTime = 1L;
+        private java.util.ArrayList inputVariables;
+        private java.util.ArrayList inputVariableObjs;
+        private java.util.ArrayList sessionVariables;
+        private java.util.ArrayList sessionVariableObjs;
+        private java.util.ArrayList outputVariables;
+        private java.util.ArrayList outputVariableObjs;
+
         public FiredRule()
         {}
         /// <summary>
-        /// The rule name is ignored, so getRuleName returns null even for an instance built with a
-        /// name.
+        /// Starts the record with the given rule name, which getRuleName returns.
         /// </summary>
         public FiredRule(java.lang.String ruleName)
-        {}
+        {
+            this.ruleName = ruleName;
+        }
         public java.lang.String toString()
         {
             return null;
         }
         /// <summary>
-        /// Returns null rather than an empty list, so iterating the result directly needs a null
-        /// check first.
+        /// Returns null rather than an empty list while no list is set, so iterating the result
+        /// directly needs a null check first.
         /// </summary>
         public java.util.ArrayList getSessionVariableObjs()
         {
-            return null;
+            return sessionVariableObjs;
         }
         public void setInputVariables(java.util.ArrayList inputVariables)
-        {}
+        {
+            this.inputVariables = inputVariables;
+        }
         public java.util.ArrayList getInputVariables()
         {
-            return null;
+            return inputVariables;
         }
         public void setInputVariableObjs(java.util.ArrayList inputVariableObjs)
-        {}
+        {
+            this.inputVariableObjs = inputVariableObjs;
+        }
         public java.util.ArrayList getInputVariableObjs()
         {
-            return null;
+            return inputVariableObjs;
         }
         public void setSessionVariableObjs(java.util.ArrayList sessionVariableObjs)
-        {}
+        {
+            this.sessionVariableObjs = sessionVariableObjs;
+        }
         public void setSessionVariables(java.util.ArrayList sessionVariables)
-        {}
+        {
+            this.sessionVariables = sessionVariables;
+        }
         public java.util.ArrayList getSessionVariables()
         {
-            return null;
+            return sessionVariables;
         }
         public void setOutputVariables(java.util.ArrayList outputVariables)
-        {}
+        {
+            this.outputVariables = outputVariables;
+        }
         public java.util.ArrayList getOutputVariableObjs()
         {
-            return null;
+            return outputVariableObjs;
         }
         public void setOutputVariableObjs(java.util.ArrayList outputVariableObjs)
-        {}
+        {
+            this.outputVariableObjs = outputVariableObjs;
+        }
         public java.util.ArrayList getOutputVariables()
         {
-            return null;
+            return outputVariables;
         }
         /// <summary>
-        /// Takes a long, but the value is discarded, and getExecutionTime does not reflect it.
+        /// Keeps the given time as it is, zero included, for getExecutionTime to return.
         /// </summary>
         public void setExecutionTime(long executionTime)
-        {}
+        {
+            this.executionTime = executionTime;
+        }
         /// <summary>
         /// Produces no JSON output and returns nothing.
         /// </summary>
         public void toJson()
         {}
         /// <summary>
-        /// Returns 1L for every instance, whatever setExecutionTime received.
+        /// Returns the time last given to setExecutionTime, or 1L when none was given.
         /// </summary>
         public long getExecutionTime()
         {
-            return 1L;
+            return executionTime;
         }
         public void setRuleName(java.lang.String ruleName)
-        {}
+        {
+            this.ruleName = ruleName;
+        }
         public java.lang.String getRuleName()
         {
-            return null;
+            return ruleName;
         }
     }
 }
